Attachments can only be added to the dispatch dialog through the two menu entries, the e-file browser and the file picker. Users who already have the documents open in a folder window must find them a second time. They should be able to drop files straight onto the attachment list and get the same result as with the file picker: own temp copy, suggested type, limit of 50 and running numbers. Source files must stay where they are. Folders and files that cannot be read are left out and named in a message, while the remaining files are still added. Both menu entries keep working as they do now.

The dialog has two ways in for a new attachment, mnuEAkte_Click and mnuFileSystem_Click, and both begin by opening another dialog. Nothing in the constructor's setup turns the grid into a drop target. Someone with the right folder already open therefore has to navigate to it again inside OpenFileDialog. What is missing is a third way in that ends up in exactly the same state as the second.

The state in question is built inside the two loops. Each loop asks whether 50 entries are reached, creates a GUID-named folder under the temp path, copies the file there, and fills an Anlage with Dateipfad, Bemerkung and Typ. It then adds that Anlage to vm.Anlagenliste. The entries they build differ only in the source path and in where Bemerkung comes from: item.Comment for the e-file, the name without extension for the file system. A third copy of this for dropping would be the one most likely to drift, so I put the shared work into AddAttachment, which takes the source file and the Bemerkung, and let all three ways in use it.

The limit needs the same treatment. Today each loop keeps a local attachmentCount that starts at the list size and rises by one per added file. Nothing else in the loop touches the list, so that number always equals vm.Anlagenliste.Count. Asking the list directly gives the same answer and spares every caller a counter. Apart from reading the count from the list, the condition itself, including the RADatDollar(283) part, moves over unchanged into IsAttachmentLimitReached, and the message text moves word for word into ShowAttachmentLimitMessage. With 48 entries and 5 picked files, the present lines add two, show one message and stop. The new lines do the same, because the third check sees a count of 50.

For the drop I choose the grid rather than the whole window as the target, since the list is where a user expects the file to land. The grid contains cell editors, and a text editor usually answers drag events itself and refuses files. If I only listened to the bubbling events, a file dropped over a cell being edited would probably be rejected by the editor first. The Preview events tunnel down from the grid, so the file case is settled before any editor is asked.

That leaves data that is not a file, such as a piece of text. Making the grid a drop target means such data can now arrive at it, and an unclaimed drag may still report a default effect to the source. If that effect were Move, the source could delete its text after a drop that did nothing here. So the Preview handlers return untouched when DataFormats.FileDrop is absent, which keeps text dragging inside an editor possible. The bubbling handler then sets DragDropEffects.None for whatever no editor took.

For files the effect is always limited to Copy, by masking AllowedEffects with DragDropEffects.Copy. The dialog copies into its own temp folder, so the user's file has to stay where it is, even when the source would offer a move. If the source does not allow copying at all, the result is None and the drop adds nothing.

Failure handling cannot simply follow the file picker. In mnuFileSystem_Click an exception from File.Copy leaves the click handler like any other. A drop handler is called through the OLE drag-and-drop interface, where an exception tends to be turned into an error code for the source, so the user would see nothing. I therefore catch IOException and UnauthorizedAccessException per file in the drop handler and remember the path. The menu paths keep their present behaviour, so the catch belongs in the drop handler and not in AddAttachment.

Folders are the second case a picker never delivers. File.Copy on a directory path fails, so I check Directory.Exists first and treat a folder as rejected. Expanding it is tempting, but it would pull in files nobody looked at, and these attachments are about to be sent to someone. Naming the folder in a message is the safer answer. AddAttachment copies before it adds, so a failed copy never leaves an entry without a file. At worst an empty temp folder remains, which is already the case today when a copy fails.

When to report matters as well. The source application waits until the drop handler returns, so a modal message inside it would freeze the folder window until the message is confirmed. I considered postponing the whole import, but some programs hand over temporary files and remove them once the drop is finished. So the copying happens inside the handler, and only ReportDropProblems goes through Dispatcher.BeginInvoke. It activates the dialog first, because the source window probably still has the foreground at that moment.

A cell may be in edit mode during a drop, since dragging from another window does not necessarily take the focus away. With numbering on, the import ends in SortAttachmentList, which probably rebinds the grid, and that should not happen under an open editor. The handler therefore runs the grid's EndEditModeAndAcceptChanges command first. Accepting is right here, because the user never asked to discard what was typed. The entry count is taken after that step, so it refers to whatever list the view model then holds.

As an example, take an empty list with numbering off and the drop of C:\Akte\Klage.pdf while the combo stands on the value at index 1. Today the constructor registers no drop at all, and the list stays empty. With the new lines it holds one entry whose Bemerkung is Klage, whose Typ is that value, and whose Dateipfad ends in Klage.pdf inside a fresh folder. AddAttachment also sets the grid background to opacity 0, as both menu paths do now.

A mixed case shows the order of the checks. With 48 entries and the limit active, the user drops a.pdf, b.pdf, a folder and c.pdf, delivered in that order. The two files bring the list to 50, the folder is noted as rejected, and c.pdf meets the limit and ends the loop. Afterwards the limit message appears, followed by one naming the folder. If only the folder is dropped, nothing is added, the effect goes back to None, no renumbering runs, and an empty grid keeps its background.

For callers nothing shifts. VersandWindow constructs the dialog with the same three arguments and afterwards reads Anlagenliste, UseSortFunction and Anlagenstempel from vm. Dropped files are ordinary Anlage entries in that same list, so they come back the same way. The header comment names the sources of attachments, so it has to mention dropped files too.

A test should pin down that a dropped file and a picked file give equal Bemerkung and Typ and separate temp folders, and that the source file still exists afterwards. It should also cover the limit at 49 and 50 entries, a folder between two files, a locked file, and a drop during cell editing with numbering on. Dragging text onto the grid should leave both the list and the source untouched. What still has to be checked by hand is that the empty grid accepts a drop over its whole area, which depends on how its background is set up.

@@ -1,6 +1,7 @@
 /*
  * Collects the attachments for a dispatch in a WPF dialog whose grid is bound to the view model's
- * Anlagenliste. Files picked from the e-file browser or the file system are each copied into a new
+ * Anlagenliste. Files picked from the e-file browser or the file system, and files dropped onto
+ * the grid, are each copied into a new
  * GUID-named folder under the temp path and added as Anlage entries. The type of each new entry
  * comes from the suggestion combo. While chkNumeration is checked, adding, deleting, editing,
  * moving and clicking into empty grid space all call SortAttachmentList. That method puts
@@ -58,6 +59,15 @@
             // Index 1 is the second AnlagenTyp value in declaration order; new attachments take
             // their type from this selection.
             this.cmbVorschlagsliste.SelectedIndex = 1;
+            // The Preview events see dropped files before a cell editor inside the grid can refuse
+            // them; the bubbling events only get what no editor has taken.
+            this.XamDataGridFiles.AllowDrop = true;
+            this.XamDataGridFiles.PreviewDragEnter += XamDataGridFiles_PreviewDragOver;
+            this.XamDataGridFiles.PreviewDragOver += XamDataGridFiles_PreviewDragOver;
+            this.XamDataGridFiles.PreviewDrop += XamDataGridFiles_PreviewDrop;
+            this.XamDataGridFiles.DragEnter += XamDataGridFiles_RejectDrag;
+            this.XamDataGridFiles.DragOver += XamDataGridFiles_RejectDrag;
+            this.XamDataGridFiles.Drop += XamDataGridFiles_RejectDrag;
             if (vm.Anlagenliste.Count > 0)
             {
                 // Opacity 0 hides the grid background once entries exist; only
@@ -66,6 +76,21 @@
                 
             }
         
+        }
+
+        /// <summary>
+        /// Tells whether another attachment would exceed the cap. The whole list counts, so old and
+        /// new entries are covered together, and the cap applies only when RADatDollar(283)
+        /// contains "#44333".
+        /// </summary>
+        private bool IsAttachmentLimitReached()
+        {
+            return vm.Anlagenliste.Count >= 50 && RARuntime.Instance.RADatDollar(283).Contains("#44333");
+        }
+
+        private void ShowAttachmentLimitMessage()
+        {
+            MessageDialog.Show("Die maximal zulässige Anzahl von 50 Anlagen wurde erreicht." + Environment.NewLine + Environment.NewLine + "Ein Versand von mehr als 50 Anlagen ist durch die Verteilung auf mehrere Sendungen möglich.", "Hinweis");
         }
 
         private void mnuEAkte_Click(object sender, RoutedEventArgs e)
@@ -80,32 +105,16 @@
                 // The dialog result is not checked; the loop below simply runs over whatever
                 // SelectedDMSDocumentInfos holds afterwards.
                 dlg.ShowDialog();
-                int attachmentCount=vm.Anlagenliste.Count();
                 foreach (var item in dlg.SelectedDMSDocumentInfos)
                 {
-                    // The count starts from the existing list size, so the cap covers old and new
-                    // entries together, and it applies only when RADatDollar(283) contains
-                    // "#44333". With 48 present and 5 chosen, two are added, then one message is
-                    // shown and the loop stops.
-                    if (attachmentCount >= 50 &&  RARuntime.Instance.RADatDollar(283).Contains("#44333"))
+                    // With 48 present and 5 chosen, two are added, then one message is shown and
+                    // the loop stops.
+                    if (IsAttachmentLimitReached())
                     {
-                        MessageDialog.Show("Die maximal zulässige Anzahl von 50 Anlagen wurde erreicht." + Environment.NewLine + Environment.NewLine + "Ein Versand von mehr als 50 Anlagen ist durch die Verteilung auf mehrere Sendungen möglich.", "Hinweis");
+                        ShowAttachmentLimitMessage();
                         break;
                     }
-                    Anlage meineAnlage = new Anlage();
-                    // A fresh folder per file keeps the original file name while two sources with
-                    // the same name cannot overwrite each other.
-                    string tempFile = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString("N").ToUpper();
-                    Directory.CreateDirectory(tempFile);
-                    File.Copy(item.TempFile, Path.Combine(tempFile, Path.GetFileName(item.TempFile)));
-                    meineAnlage.Dateipfad = Path.Combine(tempFile, Path.GetFileName(item.TempFile));
-                    // Bemerkung is what SortAttachmentList and Editor_EditModeEnded turn into
-                    // Dateiname.
-                    meineAnlage.Bemerkung = item.Comment;
-                    meineAnlage.Typ = (Anlage.AnlagenTyp)this.cmbVorschlagsliste.SelectedItem;
-                    attachmentCount++;
-                    vm.Anlagenliste.Add(meineAnlage);
-                    this.XamDataGridFiles.Background.Opacity = 0;
+                    AddAttachment(item.TempFile, item.Comment);
 
                 }
             }
@@ -127,30 +136,17 @@
             // or close leaves the list unchanged.
             if (result == true)
             {
-                int attachmentCount = vm.Anlagenliste.Count();
-                foreach (var item in openFileDialog.FileNames)
-                {
-                    // Same cap and counting as in mnuEAkte_Click.
-                    if (attachmentCount >= 50 && RARuntime.Instance.RADatDollar(283).Contains("#44333"))
+                foreach (var filename in openFileDialog.FileNames)
+                {
+                    if (IsAttachmentLimitReached())
                     {
-                        MessageDialog.Show("Die maximal zulässige Anzahl von 50 Anlagen wurde erreicht." + Environment.NewLine + Environment.NewLine + "Ein Versand von mehr als 50 Anlagen ist durch die Verteilung auf mehrere Sendungen möglich.", "Hinweis");
+                        ShowAttachmentLimitMessage();
                         break;
                     }
-                    var filename = item;
-                    Anlage meineAnlage = new Anlage();
-                    string tempFile = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString("N").ToUpper();
-                    Directory.CreateDirectory(tempFile);
-                    File.Copy(filename, Path.Combine(tempFile, Path.GetFileName(filename)));
-                    meineAnlage.Dateipfad = Path.Combine(tempFile, Path.GetFileName(filename));
                     // Here Bemerkung is the file name without extension, since no comment comes
                     // with a file-system pick.
-                    meineAnlage.Bemerkung = Path.GetFileNameWithoutExtension(filename);
-                    meineAnlage.Typ = (Anlage.AnlagenTyp)this.cmbVorschlagsliste.SelectedItem;
-                    attachmentCount++;
-                    vm.Anlagenliste.Add(meineAnlage);
-
-                    }
-                this.XamDataGridFiles.Background.Opacity = 0;
+                    AddAttachment(filename, Path.GetFileNameWithoutExtension(filename));
+                }
 
 
                 if(chkNumeration.IsChecked.Value)
@@ -158,6 +154,29 @@
                     SortAttachmentList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the file into a temp folder of its own and appends it to the list with the type
+        /// from the suggestion combo. Nothing is appended when the copy fails. Renumbering is left
+        /// to the caller, so that it runs once after all additions.
+        /// </summary>
+        private void AddAttachment(string sourceFile, string bemerkung)
+        {
+            // A fresh folder per file keeps the original file name while two sources with the same
+            // name cannot overwrite each other.
+            string tempFolder = Path.GetTempPath() + "\\" + Guid.NewGuid().ToString("N").ToUpper();
+            Directory.CreateDirectory(tempFolder);
+            string tempFile = Path.Combine(tempFolder, Path.GetFileName(sourceFile));
+            File.Copy(sourceFile, tempFile);
+
+            Anlage meineAnlage = new Anlage();
+            meineAnlage.Dateipfad = tempFile;
+            // Bemerkung is what SortAttachmentList and Editor_EditModeEnded turn into Dateiname.
+            meineAnlage.Bemerkung = bemerkung;
+            meineAnlage.Typ = (Anlage.AnlagenTyp)this.cmbVorschlagsliste.SelectedItem;
+            vm.Anlagenliste.Add(meineAnlage);
+            this.XamDataGridFiles.Background.Opacity = 0;
         }
 
         private void exportWindowFooter_ButtonCancelClick(object sender, EventArgs e)
@@ -312,6 +331,96 @@
             }
         }
 
+        private void XamDataGridFiles_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            // Only Copy is offered, so the source never removes the user's file.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void XamDataGridFiles_RejectDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void XamDataGridFiles_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return;
+            }
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.Effects == DragDropEffects.None)
+            {
+                return;
+            }
+
+            // A drop need not take the focus from an open cell editor, so the edit is closed first.
+            XamDataGridFiles.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            int countBefore = vm.Anlagenliste.Count;
+            bool limitReached = false;
+            List<string> rejectedPaths = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    rejectedPaths.Add(path);
+                    continue;
+                }
+                if (IsAttachmentLimitReached())
+                {
+                    limitReached = true;
+                    break;
+                }
+                // Exceptions leaving a drop handler may never reach the user, so they are
+                // collected here.
+                try
+                {
+                    AddAttachment(path, Path.GetFileNameWithoutExtension(path));
+                }
+                catch (IOException)
+                {
+                    rejectedPaths.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    rejectedPaths.Add(path);
+                }
+            }
+
+            if (vm.Anlagenliste.Count == countBefore)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if (this.chkNumeration.IsChecked.Value)
+            {
+                SortAttachmentList();
+            }
+            // The source waits until this handler returns, so messages are shown afterwards.
+            Dispatcher.BeginInvoke(new Action(() => ReportDropProblems(limitReached, rejectedPaths)));
+        }
+
+        private void ReportDropProblems(bool limitReached, List<string> rejectedPaths)
+        {
+            this.Activate();
+            if (limitReached)
+            {
+                ShowAttachmentLimitMessage();
+            }
+            if (rejectedPaths.Count > 0)
+            {
+                MessageDialog.Show("Folgende Ordner oder nicht lesbare Dateien wurden nicht hinzugefügt:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, rejectedPaths), "Hinweis");
+            }
+        }
+
         private void chkNumeration_Click(object sender, RoutedEventArgs e)
         {
             if (this.chkNumeration.IsChecked.Value)
